An externally computed digest only counts if it is supplied before the sign info. When SetExternalDigest is called after SetSignInfo, the values are accepted and then ignored: Contents and the signer stay as they were built without them, and nothing signals it. The result is a signature entry that does not reflect what the caller supplied.

Make the two calls work in either order. A digest that arrives late should be reflected in Contents, Signer and SignerContents, and Signer may then be a new instance. Certificate and the recorded signer name should be left alone by the late call.

SetExternalDigest today does nothing but assign three fields. Its own comment says as much: the values take effect when SetSignInfo passes them to iglohi, so it must be called first. The only readers of those fields are the two iglohi calls in SetSignInfo, one on the pwwedh whose output goes into Contents and one on the fresh pwwedh that Signer hands out afterwards. Once SetSignInfo has returned, a new digest has no route into either of them.

That is an awkward contract, because breaking it is silent. The method neither throws nor returns anything, and the object looks complete: Contents is filled, Signer is not null, SignerContents yields bytes. The caller only finds out when the signature turns out not to match the digest that was handed over. An order rule kept in a comment is weak protection for an outcome like that.

Take a concrete sequence. A caller runs SetSignInfo(key, chain, null) and then SetExternalDigest(d, null, "RSA") with a 20-byte d. Under the present lines both pwwedh instances get iglohi(null, null, null), and afterwards the fields hold d and "RSA" with nobody to read them. Contents and SignerContents still come from signers that never saw d. With the new lines, SetExternalDigest finds that sign info is already there, builds two fresh signers, passes iglohi(d, null, "RSA") to each, writes Contents from the first and keeps the second as Signer.

The opposite order has to stay exactly as it is. If SetExternalDigest(d, null, "RSA") comes first, hasSignInfo is still false, so the method only stores the values as before. SetSignInfo then creates a signer, writes Contents, records the name and creates the second signer, with the same arguments reaching the constructor and iglohi as now. Certificate is still set before Contents for the sub-filter that uses it.

One way out would be to throw when the digest arrives late. It would make the mistake visible, but it would also turn a call that is accepted today into a failure, although everything needed to honour it is at hand. Honouring the call is more useful and leaves callers with no order to remember, so I prefer that.

Another way is to call iglohi again on the pwwedh that Signer already returns. That would keep the instance stable, but it leans on iglohi accepting a second call on the same object, which I would have to check, and it would still leave Contents stale. Building anew from the same inputs is something SetSignInfo already does for its second signer, so I follow that pattern and lean on nothing new in pwwedh.

The price is that Signer returns a different object after a late digest. A caller who took Signer earlier and has already fed it data would be holding the old one. I consider that acceptable, since a signer prepared without the digest is the wrong one anyway, but it has to be stated, so the comments on SetExternalDigest and on Signer both tell callers to fetch it after the last of the two calls. Any code that uses the late order today should be checked for a Signer reference it holds on to.

The simplest implementation would have SetExternalDigest call SetSignInfo again with remembered arguments. I decide against it because of the name entry. SetSignInfo stores the name under wqnqpl, the key SignatureName writes as well, and whichever comes later wins. Suppose the certificate gives "Alpha", the caller then sets SignatureName to "Beta", and a digest follows. Repeating the whole of SetSignInfo would put "Alpha" back. The late path therefore touches only Contents and the signer, and "Beta" stays in place.

Certificate gets the same treatment for a simpler reason. It is made from the encodings of the chain, and a digest does not change the chain, so writing it again would gain nothing and could overwrite a value that was set in between. Contents is different: it is precisely the entry that depends on the digest. A value assigned to Contents by hand before a late SetExternalDigest is replaced, just as SetSignInfo replaces it.

To make this possible the object has to remember the key, the chain and the CRL list. I record them at the end of SetSignInfo, once all its steps have succeeded, together with a flag. If SetSignInfo throws half way on its first use, the flag stays false and a following SetExternalDigest only stores its values, as it does now. I use a flag of its own rather than testing pkcs for null, because pkcs is assigned at the top of SetSignInfo, before the work is finished, and is also within reach of subclasses. The arrays are held by reference, which the field comment states.

Construction and encoding now have several users, so each gets one private helper. CreateSigner holds the constructor call with its sub-filter comparison and the iglohi call, which otherwise would stand in the file three or four times. EncodeContents holds the choice between yvp and iglohj, which SetSignInfo and SignerContents each spell out at present. With one helper, the late path cannot drift from the other two. SignerContents still fails on a null signer when SetSignInfo has not run, since the helper dereferences its argument in both branches.

Failure in the late path deserves some thought, because SetExternalDigest can now do real work and so can throw, for instance if iglohi probably rejects an algorithm name it does not know. I create both signers and encode the first before replacing pkcs, and Contents is assigned only from a finished encoding. An exception in any of those steps leaves the previous Contents and Signer in place, although the three stored values are already the new ones and a next attempt will use those.

Calling SetExternalDigest repeatedly after SetSignInfo works too: each call builds from the same remembered inputs and the newest values, so the last one wins. Passing null for all three late takes the external values out again, because iglohi then receives the same three nulls it gets when no digest was ever supplied. A second SetSignInfo with another key also behaves sensibly, since it replaces the remembered inputs and picks up whatever digest is stored.

A test should pin down the two orders against each other: with the same key, chain and digest, and a signature scheme whose output is repeatable, Contents and SignerContents should be equal whichever call comes first. It should do so for a sub-filter equal to wqnqcv and for one that is not, as they take different encoding branches. Two further checks are worth having: a SignatureName set between the calls survives the late digest, and Certificate is the same before and after it.

@@ -1,7 +1,9 @@
 /*
- * Builds signature entries from PKCS data. SetExternalDigest stores optional externally computed
- * values. SetSignInfo then builds a pwwedh from the key, certificate chain and CRL list, writes
- * its output into Contents (and, for one sub-filter, into Certificate), and records a signer name.
+ * Builds signature entries from PKCS data. SetSignInfo builds a pwwedh from the key, certificate
+ * chain and CRL list, writes its output into Contents (and, for one sub-filter, the chain into
+ * Certificate), and records a signer name. SetExternalDigest supplies optional externally computed
+ * values; it may come before or after SetSignInfo, and when it comes after, Contents and the
+ * signer are built again.
  * The nested classes differ only in the filter and sub-filter they pass to the base constructor
  * and in an extra wqnqsy entry.
  */
@@ -21,6 +23,20 @@
         private byte[] externalRsaData;
 
 
+        // Inputs of the last SetSignInfo that completed, kept so that a later SetExternalDigest can
+        // build from them again. The arrays are held by reference, not copied.
+        private pwwbto signKey;
+
+
+        private pwwbeu[] signCertificateChain;
+
+
+        private object[] signCrlList;
+
+
+        private bool hasSignInfo;
+
+
         protected string hashAlgorithm;
 
 
@@ -37,22 +53,26 @@
         }
 
         /// <summary>
-        /// Only stores the values; they take effect when SetSignInfo passes them to iglohi, so this
-        /// must be called first.
+        /// May be called before or after SetSignInfo. Before it, the values are only stored, and
+        /// SetSignInfo passes them to iglohi. After it, Contents is written again and Signer is
+        /// replaced by a new instance, so fetch Signer after this call. Certificate and the signer
+        /// name do not depend on these values and are left as they are.
         /// </summary>
         public void SetExternalDigest(byte[] digest, byte[] rsaData, string encryptionAlgorithm)
         {
             externalDigest = digest;
             externalRsaData = rsaData;
             digestEncryptionAlgorithm = encryptionAlgorithm;
+
+            if (hasSignInfo)
+            {
+                RebuildFromSignInfo();
+            }
         }
 
         public void SetSignInfo(pwwbto privateKey, pwwbeu[] certificateChain, object[] crlList)
         {
-            // The last argument is true when the value ytx returns for wqnqvw (the key under which
-            // the base constructor stored subFilter) equals wqnqcu.
-            pkcs = new pwwedh(privateKey, certificateChain, crlList, hashAlgorithm, pwwecs.wqnqcu.Equals(ytx(pwwecs.wqnqvw)));
-            pkcs.iglohi(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            pkcs = CreateSigner(privateKey, certificateChain, crlList);
 
             if (pwwecs.wqnqcv.Equals(ytx(pwwecs.wqnqvw)))
             {
@@ -65,15 +85,11 @@
                     stream.Write(encoded, 0, encoded.Length);
                 }
                 Certificate = stream.ToArray();
-                Contents = pkcs.yvp();
-            }
-            else
-            {
-                Contents = pkcs.iglohj();
-            }
-
-            // Stored under wqnqpl, the same key SignatureName writes, so whichever is set later
-            // wins.
+            }
+            Contents = EncodeContents(pkcs);
+
+            // Stored under wqnqpl, the same key SignatureName writes, so whichever of SetSignInfo
+            // and SignatureName comes later wins. SetExternalDigest never writes this entry.
             name = pwwedh.iglohj(pkcs.bxnkuf).kccqmo("");
             if (name != null)
             {
@@ -82,8 +98,13 @@
 
             // A new pwwedh is built from the same inputs, so Signer returns this instance, not the
             // one whose output went into Contents.
-            pkcs = new pwwedh(privateKey, certificateChain, crlList, hashAlgorithm, pwwecs.wqnqcu.Equals(ytx(pwwecs.wqnqvw)));
-            pkcs.iglohi(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            pkcs = CreateSigner(privateKey, certificateChain, crlList);
+
+            // Remembered last, so that a call that throws on the way leaves no half-valid inputs.
+            signKey = privateKey;
+            signCertificateChain = certificateChain;
+            signCrlList = crlList;
+            hasSignInfo = true;
         }
 
         public string SignerName
@@ -94,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until SetSignInfo has run. SetSignInfo, and SetExternalDigest when called after it,
+        /// each put a new instance here, so fetch it after the last of these calls.
+        /// </summary>
         public pwwedh Signer
         {
             get
@@ -103,18 +128,52 @@
         }
 
         /// <summary>
-        /// Takes the same branch as SetSignInfo; pkcs is null until SetSignInfo has run.
+        /// Encodes the current Signer the same way as Contents; pkcs is null until SetSignInfo has
+        /// run.
         /// </summary>
         public byte[] SignerContents
         {
             get
             {
-                if (pwwecs.wqnqcv.Equals(ytx(pwwecs.wqnqvw)))
-                {
-                    return pkcs.yvp();
-                }
-                return pkcs.iglohj();
-            }
+                return EncodeContents(pkcs);
+            }
+        }
+
+        /// <summary>
+        /// Builds a pwwedh and hands it the external values stored at this moment.
+        /// </summary>
+        private pwwedh CreateSigner(pwwbto privateKey, pwwbeu[] certificateChain, object[] crlList)
+        {
+            // The last argument is true when the value ytx returns for wqnqvw (the key under which
+            // the base constructor stored subFilter) equals wqnqcu.
+            pwwedh signer = new pwwedh(privateKey, certificateChain, crlList, hashAlgorithm, pwwecs.wqnqcu.Equals(ytx(pwwecs.wqnqvw)));
+            signer.iglohi(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            return signer;
+        }
+
+        /// <summary>
+        /// Returns the output of the signer in the form that the sub-filter calls for.
+        /// </summary>
+        private byte[] EncodeContents(pwwedh signer)
+        {
+            if (pwwecs.wqnqcv.Equals(ytx(pwwecs.wqnqvw)))
+            {
+                return signer.yvp();
+            }
+            return signer.iglohj();
+        }
+
+        /// <summary>
+        /// Writes Contents and replaces the signer from the remembered SetSignInfo inputs. As in
+        /// SetSignInfo, one instance produces Contents and another is kept for Signer.
+        /// </summary>
+        private void RebuildFromSignInfo()
+        {
+            // Both are built before anything is replaced, so a failure keeps the previous state.
+            pwwedh contentsSigner = CreateSigner(signKey, signCertificateChain, signCrlList);
+            pwwedh nextSigner = CreateSigner(signKey, signCertificateChain, signCrlList);
+            Contents = EncodeContents(contentsSigner);
+            pkcs = nextSigner;
         }
 
         public class Pkcs1Signature : PkcsSignature
